The animated printers can only run to the end or be cancelled, and cancelling leaves the text half-written. Typewriter-style text usually lets the player skip the animation, so a dialogue or mission summary appears in full at once. Today nothing supports that except cancelling and then overwriting the label by hand. That loses the append-mode content and has to rebuild the trailing newlines the line printers add.

The char, line and smart printers, and Print, should accept an optional skip signal. When it fires, the rest of the text should appear immediately, exactly as a full run would have left it. Existing callers must behave as they do now.

Each animated printer walks the text one step at a time. PrintByChar appends one char per step, PrintByLine appends one line plus "\n", and PrintSmart appends chars and then a "\n" per line. Before each visible step the printer asks cancelCheck, and if it says true the printer returns. Whatever was written so far stays in the label. That fits the one real use of cancelling, where the mission-complete screen stops printing once it is no longer active and enabled. It is not a way to finish early. The only way to jump to the end is to cancel and then set the text yourself, and that gets details wrong. The line-based printers end every line with "\n", so the label after a full run is not simply the input text. In append mode the caller would also have to remember what was in the label before.

I want a second, optional callback, skipCheck. When it returns true, the printer writes the remainder in one go and returns without any further delay. The callback shape matches cancelCheck, so a caller can pass something like a "skip pressed" flag. Cancel keeps priority: at each step cancelCheck is asked first, and skipCheck only if the printer is not cancelled. A caller passing both gets the same stop-on-deactivate behaviour as today.

The skip logic would otherwise appear six times, once in each public printer and once in each private Append variant. The public printers already match their Append twins except for the null/empty guard and the `target.text = ""` clear. So I make each public printer keep its guard and its clear, then await the matching Append variant. The skip handling then exists only once per mode, and the public and append paths cannot drift apart. The comment on PrintByLineAppend says it is the same as PrintByLine but without the guard or clearing. It has to change, because PrintByLine now relies on it.

Writing "the remainder" needs positions, so the foreach loops become index loops. For chars the remainder is `text.Substring(i)`. For lines it is every line from index i onward, each followed by "\n", as the loop itself would have written it. A small private helper, RemainingLines, builds that with a StringBuilder. Smart mode has two skip points. Inside a line it writes the rest of that line, then "\n", then RemainingLines from the next line. After a line's newline it writes only RemainingLines from the next line, because the current line and its newline are already there. In every case the label ends up identical to an uninterrupted run.

Take PrintByChar with "hello" and a skip that turns true after two chars have been written. Today the label reads "he" and the printer keeps going, three more chars with a delay after each. With the change, the third check sees the skip and appends "llo" at once, so the label reads "hello" with no further delay. Now take PrintSmart with "ab\ncd" and a skip that fires before 'b'. The label holds "a", and the printer appends "b" + "\n" + "cd\n", which gives "ab\ncd\n". That is the same string a full run produces.

Print gets the same optional parameter and passes it to the ByLine, Smart and default (char) printers, in both the append and replace branches. Instant mode has nothing to skip and is unchanged. I leave the pre-delay alone: RunPreDelay still shows its dots or percent bar for the random duration. A skip that is already true when printing starts probably still takes effect, because the first step of the reveal sees it and writes everything at once. Making the skip also cut the pre-delay short would change RunPreDelay's contract and the progress output, so that stays separate.

I add the parameter at the end of each parameter list with a default of null, so every existing call still compiles and behaves as before. The mission-complete screen passes five positional arguments to PrintSmart; the sixth is optional, so that call is unaffected. With skipCheck null, the `?.Invoke() == true` test is false, and the loops take exactly the old path, including the order of cancel checks and delays in PrintSmart. The snippet library calls Print with three arguments, and that also stays as it is. The private Append signatures change, but nothing outside this class can call them.

There are a few edge cases. A skip on the very first step writes the whole text, with the trailing newline for the line modes. A cancel and a skip that are both true on the same step still produce a cancel, because cancel is checked first. For empty lines in ByLine or Smart, for example "a\n\nb", the empty entry still contributes its "\n" inside RemainingLines, so blank lines survive the skip. The public guards still return before the clear for a null label or null/empty text, so the Append variants never see a null target.

Tests should pin down a few behaviours, run with zero delays to keep them fast. For each mode, a skip firing at various step indices should produce exactly the string a full run produces. That covers the trailing "\n" in ByLine and Smart, and the mid-line versus end-of-line skip points in Smart. In append mode the earlier label content should be preserved in front. A cancel together with a skip should leave the partial text, not the full text. With no skip callback, every printer's output should be unchanged.

The doc comments need small updates. PrintByLine should say what a skip leaves behind, next to the sentence about cancel. PrintSmart should mention the skip check alongside the cancel checks. Print should note that skipping does not shorten the pre-delay.

@@ -17,34 +17,24 @@
 {
     /// <summary>
     /// Splitting on '\n' and re-adding "\n" after every piece gives the output a trailing newline:
-    /// "a\nb" becomes "a\nb\n". On cancel, the lines printed so far stay in the label.
-    /// </summary>
-    public static async Task PrintByLine(Label target, string text, int delayPerLineMs = 50, System.Func<bool> cancelCheck = null)
+    /// "a\nb" becomes "a\nb\n". On cancel, the lines printed so far stay in the label. On skip,
+    /// the remaining lines are written at once, giving the same text as a full run.
+    /// </summary>
+    public static async Task PrintByLine(Label target, string text, int delayPerLineMs = 50, System.Func<bool> cancelCheck = null, System.Func<bool> skipCheck = null)
     {
         if (target == null || string.IsNullOrEmpty(text)) return;
         target.text = "";
-        string[] lines = text.Split('\n');
-        foreach (string line in lines)
-        {
-            if (cancelCheck?.Invoke() == true) return;
-            target.text += line + "\n";
-            await Task.Delay(delayPerLineMs);
-        }
+        await PrintByLineAppend(target, text, delayPerLineMs, cancelCheck, skipCheck);
     }
 
     /// <summary>
     /// Each char waits delayPerCharMs, so 100 chars at the default 10 ms take about one second.
     /// </summary>
-    public static async Task PrintByChar(Label target, string text, int delayPerCharMs = 10, System.Func<bool> cancelCheck = null)
+    public static async Task PrintByChar(Label target, string text, int delayPerCharMs = 10, System.Func<bool> cancelCheck = null, System.Func<bool> skipCheck = null)
     {
         if (target == null || string.IsNullOrEmpty(text)) return;
         target.text = "";
-        foreach (char c in text)
-        {
-            if (cancelCheck?.Invoke() == true) return;
-            target.text += c;
-            await Task.Delay(delayPerCharMs);
-        }
+        await PrintByCharAppend(target, text, delayPerCharMs, cancelCheck, skipCheck);
     }
 
     public static void PrintInstant(Label target, string text)
@@ -55,65 +45,70 @@
 
     /// <summary>
     /// Combines both pacing styles: a per-char delay inside a line, then a longer per-line pause
-    /// after the newline. Cancel is checked before each char and again before each line pause.
-    /// </summary>
-    public static async Task PrintSmart(Label target, string text, int delayPerCharMs = 10, int delayPerLineMs = 300, System.Func<bool> cancelCheck = null)
+    /// after the newline. Cancel is checked before each char and again before each line pause, and
+    /// skip right after each cancel check.
+    /// </summary>
+    public static async Task PrintSmart(Label target, string text, int delayPerCharMs = 10, int delayPerLineMs = 300, System.Func<bool> cancelCheck = null, System.Func<bool> skipCheck = null)
     {
         if (target == null || string.IsNullOrEmpty(text)) return;
         target.text = "";
+        await PrintSmartAppend(target, text, delayPerCharMs, delayPerLineMs, cancelCheck, skipCheck);
+    }
+
+    /// <summary>
+    /// Shared loop behind PrintByLine. It has no null/empty guard and does not clear, so callers
+    /// must validate target and text first. Cancel wins over skip when both are set.
+    /// </summary>
+    private static async Task PrintByLineAppend(Label target, string text, int delayPerLineMs, System.Func<bool> cancelCheck, System.Func<bool> skipCheck = null)
+    {
         string[] lines = text.Split('\n');
-        foreach (string line in lines)
-        {
-            foreach (char c in line)
+        for (int l = 0; l < lines.Length; l++)
+        {
+            if (cancelCheck?.Invoke() == true) return;
+            if (skipCheck?.Invoke() == true) { target.text += RemainingLines(lines, l); return; }
+            target.text += lines[l] + "\n";
+            await Task.Delay(delayPerLineMs);
+        }
+    }
+    private static async Task PrintByCharAppend(Label target, string text, int delayPerCharMs, System.Func<bool> cancelCheck, System.Func<bool> skipCheck = null)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (cancelCheck?.Invoke() == true) return;
+            if (skipCheck?.Invoke() == true) { target.text += text.Substring(i); return; }
+            target.text += text[i];
+            await Task.Delay(delayPerCharMs);
+        }
+    }
+    private static async Task PrintSmartAppend(Label target, string text, int delayPerCharMs, int delayPerLineMs, System.Func<bool> cancelCheck, System.Func<bool> skipCheck = null)
+    {
+        string[] lines = text.Split('\n');
+        for (int l = 0; l < lines.Length; l++)
+        {
+            string line = lines[l];
+            for (int i = 0; i < line.Length; i++)
             {
                 if (cancelCheck?.Invoke() == true) return;
-                target.text += c;
+                if (skipCheck?.Invoke() == true) { target.text += line.Substring(i) + "\n" + RemainingLines(lines, l + 1); return; }
+                target.text += line[i];
                 await Task.Delay(delayPerCharMs);
             }
             target.text += "\n";
             if (cancelCheck?.Invoke() == true) return;
+            if (skipCheck?.Invoke() == true) { target.text += RemainingLines(lines, l + 1); return; }
             await Task.Delay(delayPerLineMs);
         }
     }
 
     /// <summary>
-    /// Same as PrintByLine but without the null/empty guard or clearing, so callers must validate
-    /// target and text first.
-    /// </summary>
-    private static async Task PrintByLineAppend(Label target, string text, int delayPerLineMs, System.Func<bool> cancelCheck)
-    {
-        string[] lines = text.Split('\n');
-        foreach (string line in lines)
-        {
-            if (cancelCheck?.Invoke() == true) return;
-            target.text += line + "\n";
-            await Task.Delay(delayPerLineMs);
-        }
-    }
-    private static async Task PrintByCharAppend(Label target, string text, int delayPerCharMs, System.Func<bool> cancelCheck)
-    {
-        foreach (char c in text)
-        {
-            if (cancelCheck?.Invoke() == true) return;
-            target.text += c;
-            await Task.Delay(delayPerCharMs);
-        }
-    }
-    private static async Task PrintSmartAppend(Label target, string text, int delayPerCharMs, int delayPerLineMs, System.Func<bool> cancelCheck)
-    {
-        string[] lines = text.Split('\n');
-        foreach (string line in lines)
-        {
-            foreach (char c in line)
-            {
-                if (cancelCheck?.Invoke() == true) return;
-                target.text += c;
-                await Task.Delay(delayPerCharMs);
-            }
-            target.text += "\n";
-            if (cancelCheck?.Invoke() == true) return;
-            await Task.Delay(delayPerLineMs);
-        }
+    /// Everything from lines[start] onward, each line followed by "\n", matching what the line
+    /// loops would have written had they run to the end.
+    /// </summary>
+    private static string RemainingLines(string[] lines, int start)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = start; i < lines.Length; i++) sb.Append(lines[i]).Append('\n');
+        return sb.ToString();
     }
     private static void PrintInstantAppend(Label target, string text)
     {
@@ -122,8 +117,9 @@
 
     /// <summary>
     /// An empty or null text returns before any pre-delay, so no progress indicator appears.
-    /// </summary>
-    public static async Task Print(Label target, string text, PrintConfig config)
+    /// skipCheck finishes the reveal instantly but does not shorten the pre-delay.
+    /// </summary>
+    public static async Task Print(Label target, string text, PrintConfig config, System.Func<bool> skipCheck = null)
     {
         if (target == null || string.IsNullOrEmpty(text)) return;
 
@@ -148,17 +144,17 @@
                 if (config.append) PrintInstantAppend(target, text); else PrintInstant(target, text);
                 break;
             case StringPrintMode.ByLine:
-                if (config.append) await PrintByLineAppend(target, text, config.delayPerLineMs, config.cancelCheck);
-                else await PrintByLine(target, text, config.delayPerLineMs, config.cancelCheck);
+                if (config.append) await PrintByLineAppend(target, text, config.delayPerLineMs, config.cancelCheck, skipCheck);
+                else await PrintByLine(target, text, config.delayPerLineMs, config.cancelCheck, skipCheck);
                 break;
             case StringPrintMode.Smart:
-                if (config.append) await PrintSmartAppend(target, text, config.delayPerCharMs, config.delayPerLineMs, config.cancelCheck);
-                else await PrintSmart(target, text, config.delayPerCharMs, config.delayPerLineMs, config.cancelCheck);
+                if (config.append) await PrintSmartAppend(target, text, config.delayPerCharMs, config.delayPerLineMs, config.cancelCheck, skipCheck);
+                else await PrintSmart(target, text, config.delayPerCharMs, config.delayPerLineMs, config.cancelCheck, skipCheck);
                 break;
             // Covers char-by-char mode and any mode value not listed above.
             default:
-                if (config.append) await PrintByCharAppend(target, text, config.delayPerCharMs, config.cancelCheck);
-                else await PrintByChar(target, text, config.delayPerCharMs, config.cancelCheck);
+                if (config.append) await PrintByCharAppend(target, text, config.delayPerCharMs, config.cancelCheck, skipCheck);
+                else await PrintByChar(target, text, config.delayPerCharMs, config.cancelCheck, skipCheck);
                 break;
         }
     }
